Invoice mails can only be handed to the web reporter one at a time, although the request body already carries a list. Anyone mailing a set of invoices has to loop, pay for a full request per invoice and keep track of the outcomes themselves.

Let callers send several invoice mails in one call, using no more requests than necessary. Each mail must still go out with its own SendDataToBFL choice. If something fails partway, the caller must learn which mails were accepted, so only the rest need resending. Sending a single mail must behave as it does today.

SaleInvoiceMail takes exactly one MailInvoiceData. Inside, it puts that record into a new one-element List, wraps the list in a CollectionWrapper and serializes it as the POST body. So the payload is already a collection, and only the method signature limits it to a single mail. That mismatch is the gap I want to close.

A caller with several invoices has to loop over SaleInvoiceMail today. Every turn builds the URL, obtains auth headers, serializes a one-element list and creates its own APIClient. For twenty invoices that is twenty POSTs where the body shape has room for one. The caller also has to gather twenty separate bool results and work out from them what still needs sending.

The obvious shortcut is to accept a list and put it straight into the wrapper, but the SendDataToBFL flag stands in the way. It is not only a property of the record: the host line also turns it into a query string on the URL. One URL covers the whole request, so a list that mixes true and false would apply one mail's choice to all the others. In one direction the flag would be applied to mails that did not ask for it, and in the other it would be dropped silently.

I therefore group the mails by SendDataToBFL and send one request per group. The property is used as a plain condition, so there are at most two groups and at most two requests, however many mails come in. Refusing mixed lists would be simpler for me, but it would push the same grouping onto every caller, and the meaning of the flag belongs here, next to the URL it affects.

The request code itself should exist only once. I turn the existing body into a private PostMails that takes a list, and SaleInvoiceMail becomes a single call that passes a one-element list. Inside PostMails a local named mailInvoiceData is taken from the first entry, which leaves the host line exactly as it stands. This is sound because both callers guarantee that every entry in the list shares the flag: one passes a single mail, the other passes a group.

The other direction, a batch method that loops over SaleInvoiceMail, would need no restructuring at all. It would also keep one POST per invoice, which is the cost I am trying to remove. Its one attraction is that an override of SaleInvoiceMail in a derived class would be honoured for every mail. TriggerMailAccess does derive from this class, so whether it overrides the method still has to be checked. The new method is virtual as well, so a subclass can adapt it in the same way.

For the return value a bool is too coarse. With two requests, the first can succeed and the second fail, and a plain false would invite the caller to resend mails that have already been accepted. I return the list of accepted mails and set InternalException when a request fails. The list is assigned before anything else happens, so it is present on every path, even when it is empty.

Take invoices 101, 102 and 103, where only 102 has SendDataToBFL set. Under the present lines that means three calls and three POSTs, the second of them with the extra query flag. Under the new lines 101 and 103 travel together without the flag, and 102 follows alone with it, so two POSTs are made. Result then holds 101, 103, 102, which is group order and not input order, and I say so in the method's documentation.

Now suppose the request for 102 fails. Result holds 101 and 103, and InternalException holds whatever PostMails returned for the second group. If the first request fails instead, I stop there: Result is empty and 102 is never attempted. Stopping seems right because an authentication or connection problem would most likely hit the second request too, and the caller can resend everything absent from Result either way.

Absence from Result means the mail was not confirmed, which is weaker than saying it was not delivered. A request that times out may still have been processed on the other side, so a resend can produce a duplicate. The same uncertainty exists for a single mail whose call fails, so batching does not introduce it, though it does widen it to a whole group. I word the documentation around acceptance, not delivery.

Bad input needs some care because of the partial result. The groups are materialized before the first request, so a null entry throws while the flag is being read and nothing has been sent at that point. A null sequence fails at the same place. Both land in the new method's catch block, which builds an InternalException with the same arguments as the existing one, logs it and returns it. An empty sequence yields no groups, so no request is made and Result is an empty list without an error.

The single-mail path has to come through unchanged, null included. Today a null mailInvoiceData throws on the host line and is caught. With the restructured code the list holds one null entry, taking it out succeeds, and the same host line throws inside the same try block. The caller still gets an InternalException in the result and no thrown exception. For a real mail, the serialized value is still a CollectionWrapper around a one-element list, so the body and URL are the same. The existing callers, which pass one record and a token, compile as before.

Two things remain to be confirmed outside this class. The endpoint probably accepts more than one entry, given that it takes a collection, but that should be tried against a real service before anyone relies on it. Attachment content is part of each record, so a large group makes a large body. I put no cap on group size, because I have no limit to base one on; if the service has one, splitting the groups further is a small step from here.

Tests should pin down the grouping first: a mixed list gives two requests, each with the right query string and only its own mails, and a uniform list gives one. Next comes the partial outcome, where a failing second request leaves the first group in Result with InternalException set. An empty sequence and a sequence with a null entry should both send nothing, the first without an error and the second with one. Finally, a single mail through SaleInvoiceMail should produce the same URL and JSON as it does now.

@@ -2,8 +2,9 @@
  * Builds a mail request record and posts it to the web reporter's trigger-mail endpoint, reporting
  * the outcome through OperationResult instead of throwing. GetMailInvoiceData copies its arguments
  * plus the register name from AppSettings into a MailInvoiceData, and its sendMail flag becomes
- * SendDataToBFL, which SaleInvoiceMail turns into an extra query flag on the URL. SaleInvoiceMail
- * fetches auth headers first, wraps the record in a one-item list inside a CollectionWrapper,
+ * SendDataToBFL, which becomes an extra query flag on the URL. SaleInvoiceMail sends one record,
+ * SaleInvoiceMails sends several with one request per SendDataToBFL value, and both go through
+ * PostMails, which fetches auth headers first, wraps the list of records in a CollectionWrapper,
  * serializes it to JSON and sends it by POST. Failures land in InternalException, and only
  * exceptions caught inside the methods are logged here.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Reflection;
     using System.Threading;
@@ -36,6 +38,70 @@
         /// <returns>MailInvoiceData Model.</returns>
         public virtual async Task<OperationResult<bool>> SaleInvoiceMail(MailInvoiceData mailInvoiceData, CancellationToken token)
         {
+            return await this.PostMails(new List<MailInvoiceData>() { mailInvoiceData }, token);
+        }
+
+        /// <summary>
+        /// Send several invoice mails with as few requests as possible.
+        /// </summary>
+        /// <remarks>
+        /// Mails are grouped by SendDataToBFL and each group goes out as one request. Sending stops
+        /// at the first request that fails. A mail missing from the result was not confirmed by the
+        /// endpoint and can be sent again.
+        /// </remarks>
+        /// <param name="mailInvoices">Mails to send.</param>
+        /// <param name="token">Cancellation Token.</param>
+        /// <returns>The accepted mails, in the order they were sent, group by group.</returns>
+        public virtual async Task<OperationResult<List<MailInvoiceData>>> SaleInvoiceMails(IEnumerable<MailInvoiceData> mailInvoices, CancellationToken token)
+        {
+            // Result is assigned up front, so the accepted mails are available on every path, also
+            // next to an InternalException.
+            var acceptedMails = new List<MailInvoiceData>();
+            var result = new OperationResult<List<MailInvoiceData>>();
+            result.Result = acceptedMails;
+            try
+            {
+                // SendDataToBFL ends up on the URL and so applies to a whole request; mails that
+                // differ in it cannot share one. The groups are built completely before the first
+                // request, so a null entry fails the call while nothing has been sent yet.
+                var mailGroups = mailInvoices
+                    .GroupBy(mail => mail.SendDataToBFL)
+                    .Select(mailGroup => mailGroup.ToList())
+                    .ToList();
+
+                foreach (var mailGroup in mailGroups)
+                {
+                    var groupResult = await this.PostMails(mailGroup, token);
+                    if (!groupResult.Result)
+                    {
+                        // Already logged by PostMails where it logs at all; the remaining group is
+                        // left to the caller to resend.
+                        result.InternalException = groupResult.InternalException;
+                        break;
+                    }
+
+                    acceptedMails.AddRange(mailGroup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for a null sequence or a null entry in it.
+                InternalException internalException = ExceptionHandler.Exception(ex, "Error occurred while trigger mail", string.Empty, "", string.Empty, InternalExceptionType.ExtensionProcess, ErrorCode.WebApiTimeout, ExceptionType.ERROR, true);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                result.InternalException = internalException;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Post a list of mails to the trigger-mail endpoint in a single request.
+        /// </summary>
+        /// <param name="mailInvoices">Mails to send; at least one, all with the same SendDataToBFL.</param>
+        /// <param name="token">Cancellation Token.</param>
+        /// <returns>True when the endpoint accepted the request.</returns>
+        private async Task<OperationResult<bool>> PostMails(List<MailInvoiceData> mailInvoices, CancellationToken token)
+        {
             // Returned on every path; Result is set to true only on the success branch, so callers
             // should check InternalException rather than rely on Result alone.
             var result = new OperationResult<bool>();
@@ -43,8 +109,10 @@
             {
                 // The parts are joined with no separator, so WebReporterAPILink must already end
                 // where a path can follow, such as with a slash; SendDataToBFL true adds a query
-                // flag after triggerMails, false adds nothing. A null mailInvoiceData throws here
-                // and reaches the catch block.
+                // flag after triggerMails, false adds nothing. All mails in the list share the
+                // flag, so the first one decides for the request. A null mail throws when the flag
+                // is read and reaches the catch block.
+                var mailInvoiceData = mailInvoices[0];
                 string host = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", AppSettings.WebReporter.WebReporterAPILink, "triggerMails", mailInvoiceData.SendDataToBFL ? "?sendToObritia=true" : string.Empty);
                 // Auth headers are obtained before anything is serialized, so an auth failure
                 // returns early with the copied InternalException, sends no request and is not
@@ -58,9 +126,8 @@
                 }
 
                 headers = authTokenResult.Result;
-                // Even a single mail goes out as a one-element list wrapped in CollectionWrapper.
-                var collection = new List<MailInvoiceData>() { mailInvoiceData };
-                var collectionWrapper = new CollectionWrapper<List<MailInvoiceData>>(collection);
+                // Even a single mail goes out as a list wrapped in CollectionWrapper.
+                var collectionWrapper = new CollectionWrapper<List<MailInvoiceData>>(mailInvoices);
                 var jsonRequest = JsonConvert.SerializeObject(collectionWrapper, Formatting.Indented);
                 var client = new APIClient(host, AuthenticationType.Basic, HttpMethod.Post, headers, jsonRequest);
                 // The configured request timeout applies; transport failures come back as a failed
@@ -87,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown in the try block, such as from a null argument or
+                // Any exception thrown in the try block, such as from a null mail in the list or
                 // serialization, is logged once here and returned rather than rethrown.
                 InternalException internalException = ExceptionHandler.Exception(ex, "Error occurred while trigger mail", string.Empty, "", string.Empty, InternalExceptionType.ExtensionProcess, ErrorCode.WebApiTimeout, ExceptionType.ERROR, true);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
